On the cell tables, a value typed on a new row without its code is not saved, yet the form announces success and reloads. The user should be told which rows lack a code, with nothing saved and the entries kept, so figures are not lost unnoticed.

For a row whose Tag is null, the save builds its insert only when both the code and the value are filled. A row with a value and no code therefore gets no insert. The button handler then shows its success message whatever happened and calls Charger, which probably refills the grid from the database, so the typed figure disappears. Skipping is right for a row with no value, but a missing code beside a real value is an unfinished entry.

I want the check in btnEnregistrer_Click, after EndEdit and before Enregistrer, so that the last typed cell counts and a refusal comes before anything is written. Reporting skipped rows from inside the save loop would come too late, with other rows already stored and the reload still to follow. Tab_Liste overrides both Charger and Enregistrer, so I leave their signatures alone. Its rows probably come from a data source and have no code in the first column, hence the check applies only when grid.DataSource is null.

Take a new row with an empty code and the value 1500,00. Today it yields no insert, the success message appears and Charger runs. With the check, the row gets the error text "Code manquant !", a warning says nothing was saved, and the handler returns with the grid as typed. With code 12 and the same value, the row passes and is inserted as today.

A stored row whose code has been emptied is refused too if it still has a value, since an update would probably write an empty code. The exception is a stored numeric cell set to zero: that means deletion, which I believe goes by the former code, so it needs no new one. The error text is reset on every row at each check, so a corrected row does not keep its mark after a second refusal. Tests should pin down the new row without a code, the stored row with its code emptied, the stored zero, the fully empty row, and a bound list that still saves.

@@ -86,6 +86,7 @@
                 }
                 if (row.Tag == null)
                 {
+                    // A value without a code is refused before the save (CodesPresents).
                     if (!code.Equals("") && !valeur.Equals(""))
                     {
                         str = "insert into " + valeurs + "(code_cellule,valeur,periode,id_tableau) values(@code,@valeur,@periode,@tableau)";
@@ -114,6 +115,22 @@
             connection.Close();
         }
 
+        // Marks the rows that hold a value without a code and returns false if there are any.
+        // A stored cell set to zero is deleted by its former code and needs no other.
+        bool CodesPresents()
+        {
+            bool complet = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string code = Convert.ToString(row.Cells[0].Value), valeur = Convert.ToString(row.Cells[1].Value);
+                bool manque = !row.IsNewRow && code.Equals("") && !valeur.Equals("")
+                    && (row.Tag == null || texte || Convert.ToDouble(valeur) != 0);
+                row.ErrorText = manque ? "Code manquant !" : "";
+                complet = complet && !manque;
+            }
+            return complet;
+        }
+
         private void btnModifier_Click(object sender, EventArgs e)
         {
             btnModifier.Image = btnModifier.Checked ? Properties.Resources.check_24 : Properties.Resources.stop_24;
@@ -150,6 +167,12 @@
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             grid.EndEdit();
+            // The rows of a list have no code column (Tab_Liste).
+            if (grid.DataSource == null && !CodesPresents())
+            {
+                MessageBox.Show("Des valeurs sont saisies sans code. Rien n'a été enregistré.", "Code manquant", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Enregistrer();
             MessageBox.Show("Les modifications sont effectuées avec succès.", "Terminé", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Charger();
